The settings page handles window changes badly. Its controls are sized only when a section is built, and the only later trigger is the end of a drag. Maximizing or restoring the window therefore leaves text, checkboxes and cards at their old width. Merely moving the window rebuilds the section and throws the user back to its top.

The open section should follow the window's width at any moment, including maximize, restore and live dragging. It should keep its existing controls and their state, and hold its scroll position as far as the content allows. Moving the window should not touch the page. Section contents, spacing and saved settings stay as they are.

The constructor subscribes to ResizeEnd and calls Show with the current section. The comment beside it gives the reason: widths taken from ContentW and the wrapped heights are fixed at build time. So the page has one way of adapting to a new width, which is to throw everything away and build the section again.

ResizeEnd is a poor signal for that. WinForms raises it when the user finishes a sizing or moving drag, so it fires after a plain move, when no width has changed. It does not fire when the window is maximized or restored by its caption button or a double click on the title. The page thus rebuilds when it need not and stays stale when it should adapt.

The rebuild also has a visible price. Begin clears the page and sets AutoScrollPosition to Point.Empty, which is right for a newly picked section. It is wrong for someone who has scrolled down, say, 300 pixels and nudges the window aside: today the section comes back at its top, and whichever control had focus is gone.

Simply calling Show from a better event would cure the maximize case and make the rest worse. During a live drag the section would be recreated at every step, scrolling to the top each time. Saving and restoring the scroll offset around Show would hide part of this, but focus would still be lost, and Begin only clears the collection, so each pass would leave another set of discarded controls behind. I prefer to keep the controls and redo only their geometry.

Anchoring is the obvious WinForms alternative, and it does not fit here. An anchored label would become wider, but its height comes from Wrap at a given width, and everything below it has to move when that height changes. Vertical stacking is what the helpers already do through y, so the natural solution is to make that stacking repeatable.

I therefore turn the work of Add into a step that can run more than once. The step asks a callback to size the control and return its slot height, places the control at y, and advances y. Add runs it at once and stores it in flow, and Reflow resets y and runs the stored steps in the same order. The integer form of Add remains for titles, captions, combos and plain buttons, whose slots do not depend on the width, so those calls need no change.

Scrolling needs care. Child positions in a scrollable panel are client coordinates, and the present Add can ignore that because Begin scrolls to the origin first. Reflow runs on a scrolled page, so the step adds AutoScrollPosition. With a top padding of 20, y at 500 and the page scrolled by 300, the control belongs at 220; without that term it would land at 520 and the whole page would be 300 pixels off. While a section is being built the term is zero, so the initial placement is what it is today.

Cards need the same treatment one level down. CardNote and CardCheck currently compute their width from the card, measure, and advance cy while the card is being built. I let them create their control and queue the geometry in rows, and EndCard registers one page step that sets the card's width, starts cy at ContentTop, runs the rows and derives the card's height. EndCard has to hold its own reference to the list, because the next NewCard replaces the field.

The button row shows the effect well. Take a card 400 wide with Pad 16, a 200 pixel button and then a 180 pixel one, at scale 1. After the first button x is 224, and the second would end at 404, past the limit of 384, so it drops to the next row. If the window is then maximized and the card could be 440 wide, the present code leaves the second button where it was, since nothing runs. With the steps replayed the limit is 424, 404 fits, both buttons share a row, and the card is 40 pixels shorter.

I keep the point at which the buttons are measured. PreferredSize is read today before the button joins the card, and these buttons set no font of their own, so they would inherit one once they have a parent. Reading the size again during a reflow could give another number and shift the spacing after the first resize. Capturing it once per button keeps first and later layouts consistent, and a button's own size does not depend on the card's width anyway.

For the trigger I use ClientSizeChanged, which covers live dragging, maximize and restore and stays silent on a move. Height changes raise it too, so flowW remembers the width the page was laid out for and Reflow returns early when ContentW is the same. This relies on ContentW depending on the window and not on whether the page currently shows a scrollbar; that is probably so, and it should be checked, because otherwise a layout could feed back into itself.

The scroll offset is kept in pixels, not tied to a particular control. After widening, text above the view may take fewer lines and the visible part shifts a little; if the page becomes too short for the offset, the panel limits it when layout resumes. I accept that as far milder than a jump to the top. The theme and donation cards probably draw themselves from their current size, so Reflow invalidates the page with its children; how they repaint at a new width is worth checking by eye.

One side effect deserves mention. Since a resize no longer recreates the controls, their displayed values are read from settings only when a section is opened, not after every drag. The handlers still write on change, so a box or combo already shows what the user chose. The main window constructs the form with a section and subscribes to PanelSideChanged and PanelShowChanged, and neither the constructor nor those events changes.

A test should build the last section, record the controls on the page, and widen the form by setting ClientSize. It should find the same instances with new widths, each slot starting below the previous one, and cards high enough for their last row. A second case should scroll a long section, change only the form's Location, and see the offset unchanged. A third should narrow the form while scrolled and compare the positions, corrected by AutoScrollPosition, with those of a section freshly opened at that width.

@@ -45,9 +45,18 @@
         private static readonly string[] Glyphs = { "\uE790", "\uE8A9", "\uE749", "\uE7F8", "\uE765", "\uE946" };
         /// <summary>
         /// Running vertical offset of the next control on the page, measured from the top padding;
-        /// Begin resets it to 0 and each Add advances it by the slot height.
+        /// Begin and Reflow reset it to 0 and each placed control advances it by the slot height.
         /// </summary>
         private int y;
+        /// <summary>
+        /// One step per control on the page, in stacking order: it sizes the control for the
+        /// current ContentW, places it at y and advances y. Add runs a step once, Reflow reruns all.
+        /// </summary>
+        private readonly List<Action> flow = new List<Action>();
+        /// <summary>
+        /// The ContentW the page is laid out for; Reflow does nothing while it is unchanged.
+        /// </summary>
+        private int flowW;
         private string startTheme = App.ThemeName;
         /// <summary>
         /// Values captured when the form is constructed; FormClosed compares them with what Cfg
@@ -150,9 +159,9 @@
             int si = section == null ? 0 : Array.IndexOf(Sections, section);
             nav.SelectedIndex = Math.Max(0, si);
             HandleCreated += (s, e) => Win11.StyleWindow(Handle);
-            // Rebuilding after a resize is needed because widths from ContentW and the wrapped
-            // heights are fixed at build time.
-            ResizeEnd += (s, e) => Show(nav.SelectedIndex);
+            // Refits the existing controls to the new width. Unlike ResizeEnd, this event also
+            // comes on maximize and restore, and does not come when the window is only moved.
+            ClientSizeChanged += (s, e) => Reflow();
             FormClosed += (s, e) =>
             {
                 // The theme is compared with the one currently applied and the other two with the
@@ -171,9 +180,9 @@
         private void Begin(string title)
         {
             page.Controls.Clear();
-            // Control positions are given in client coordinates, which match content coordinates
-            // only while the page is scrolled to the origin; that is why this happens before
-            // anything is added.
+            flow.Clear();
+            flowW = ContentW;
+            // Done before anything is added, so the section is built on an unscrolled page.
             page.AutoScrollPosition = Point.Empty;   // новый раздел открывается с его начала
             y = 0;
             var h = new Label { Text = title, Font = App.F(15, FontStyle.Bold), AutoSize = true, Location = new Point(0, 0), ForeColor = App.Text };
@@ -182,12 +191,43 @@
 
         /// <summary>
         /// Places a control at the left padding and at the current offset below the top padding,
-        /// then reserves h pixels for it. Callers fold the gap to the next control into h.
-        /// </summary>
+        /// then reserves the height returned by fit, gap to the next control included. fit also
+        /// sets the sizes that depend on ContentW; it runs now and again on every Reflow.
+        /// </summary>
+        private void Add(Control c, Func<int> fit)
+        {
+            Action place = () => {
+                int h = fit();
+                // Positions are client coordinates, so on a scrolled page they are shifted by
+                // AutoScrollPosition, which reads as zero or negative.
+                var scroll = page.AutoScrollPosition;
+                c.Top = y + page.Padding.Top + scroll.Y; c.Left = page.Padding.Left + scroll.X;
+                y += h;
+            };
+            place();
+            page.Controls.Add(c);
+            flow.Add(place);
+        }
+
+        // для элементов, высота которых не зависит от ширины окна
         private void Add(Control c, int h)
         {
-            c.Top = y + page.Padding.Top; c.Left = page.Padding.Left;
-            page.Controls.Add(c); y += h;
+            Add(c, () => h);
+        }
+
+        /// <summary>
+        /// Lays the current section out again for a new width, keeping its controls, their state
+        /// and the scroll offset (the page limits the offset itself if the content gets shorter).
+        /// </summary>
+        private void Reflow()
+        {
+            if (ContentW == flowW) return;
+            flowW = ContentW;
+            page.SuspendLayout();
+            y = 0;
+            foreach (var place in flow) place();
+            page.ResumeLayout();
+            page.Invalidate(true);   // карточки рисуют себя сами — перерисовать целиком
         }
 
         private Label Caption(string t)
@@ -222,11 +262,14 @@
         private Label Note(string t)
         {
             // точная высота текста — иначе при нескольких строках подписи перекрываются
-            var l = new Label { Text = t, ForeColor = App.TextDim, AutoSize = false, Width = ContentW, Font = Font };
+            var l = new Label { Text = t, ForeColor = App.TextDim, AutoSize = false, Font = Font };
             // Four extra pixels below the measured text, and a further 12 between this note and
             // the next control.
-            l.Height = Wrap(t, l.Font, l.Width) + App.S(4);
-            Add(l, l.Height + App.S(12));
+            Add(l, () => {
+                l.Width = ContentW;
+                l.Height = Wrap(t, l.Font, l.Width) + App.S(4);
+                return l.Height + App.S(12);
+            });
             return l;
         }
 
@@ -244,14 +287,17 @@
 
         private CheckBox Check(string t, bool on, Action<bool> changed)
         {
-            var c = new CheckBox { Text = t, Checked = on, AutoSize = false, Width = ContentW, ForeColor = App.Text, Font = Font,
+            var c = new CheckBox { Text = t, Checked = on, AutoSize = false, ForeColor = App.Text, Font = Font,
                 CheckAlign = ContentAlignment.TopLeft, TextAlign = ContentAlignment.TopLeft };
             // The text is measured 24 px narrower than the control to leave room for the check
             // box. Checked was set in the initializer, before the handler was attached, so the
             // initial state triggers no callback.
-            c.Height = Wrap(t, Font, ContentW - App.S(24)) + App.S(8);
             c.CheckedChanged += (s, e) => changed(c.Checked);
-            Add(c, c.Height + App.S(10));
+            Add(c, () => {
+                c.Width = ContentW;
+                c.Height = Wrap(t, Font, ContentW - App.S(24)) + App.S(8);
+                return c.Height + App.S(10);
+            });
             return c;
         }
 
@@ -287,51 +333,65 @@
         private InfoCard NewCard(int w, string chip, string title, Color back, Color border,
                                  Color accent, Color chipBack, Color chipFore)
         {
-            // Starts a card and points cy at the card's content top. Cards must be built one at a
-            // time, NewCard through EndCard, because cy is shared.
+            // Starts a card with an empty list of layout steps. Cards must be built one at a
+            // time, NewCard through EndCard, because rows is shared.
             var c = new InfoCard { Width = w, Chip = chip, Title = title, Back = back, Border = border,
                                    Accent = accent, ChipBack = chipBack, ChipFore = chipFore };
-            cy = c.ContentTop;
+            rows = new List<Action>();
             return c;
         }
 
         /// <summary>
-        /// Vertical offset of the next element inside the card under construction, separate from y,
+        /// Vertical offset of the next element inside the card being laid out, separate from y,
         /// which tracks the page.
         /// </summary>
         private int cy;
+        /// <summary>
+        /// Layout steps of the card under construction; each places its element at cy and advances
+        /// cy. EndCard hands them over to the page.
+        /// </summary>
+        private List<Action> rows;
 
         private void CardNote(InfoCard c, string t, bool dim)
         {
             // Spans the card between its paddings. Dim notes use the dimmer colour and a smaller
             // font, and their height comes from wrapping at that font.
-            var l = new Label { Text = t, AutoSize = false, Width = c.Width - 2 * c.Pad,
+            var l = new Label { Text = t, AutoSize = false,
                 ForeColor = dim ? App.TextDim : App.Text, BackColor = c.Back,
-                Font = dim ? App.F(8.5f) : Font, Location = new Point(c.Pad, cy) };
-            l.Height = Wrap(l.Text, l.Font, l.Width) + App.S(2);
+                Font = dim ? App.F(8.5f) : Font };
             c.Controls.Add(l);
-            cy += l.Height + App.S(6);
+            rows.Add(() => {
+                l.Location = new Point(c.Pad, cy);
+                l.Width = c.Width - 2 * c.Pad;
+                l.Height = Wrap(l.Text, l.Font, l.Width) + App.S(2);
+                cy += l.Height + App.S(6);
+            });
         }
 
         private void CardCheck(InfoCard c, string t, bool on, Action<bool> changed)
         {
-            var k = new CheckBox { Text = t, Checked = on, AutoSize = false, Width = c.Width - 2 * c.Pad,
-                ForeColor = App.Text, BackColor = c.Back, Font = Font, Location = new Point(c.Pad, cy),
+            var k = new CheckBox { Text = t, Checked = on, AutoSize = false,
+                ForeColor = App.Text, BackColor = c.Back, Font = Font,
                 CheckAlign = ContentAlignment.TopLeft, TextAlign = ContentAlignment.TopLeft };
             // Same measuring rule as Check: 24 px are left for the box, and the handler is
             // attached after the initial state is set.
-            k.Height = Wrap(t, Font, k.Width - App.S(24)) + App.S(8);
             k.CheckedChanged += (s, e) => changed(k.Checked);
             c.Controls.Add(k);
-            cy += k.Height + App.S(6);
+            rows.Add(() => {
+                k.Location = new Point(c.Pad, cy);
+                k.Width = c.Width - 2 * c.Pad;
+                k.Height = Wrap(t, Font, k.Width - App.S(24)) + App.S(8);
+                cy += k.Height + App.S(6);
+            });
         }
 
         // ряд кнопок с переносом на следующую строку, если не помещаются
         private void CardButtons(InfoCard c, params KeyValuePair<string, Action>[] items)
         {
-            // x is the next button's left edge within the row and rowH the fixed row pitch.
-            int x = c.Pad, rowH = App.S(40);
-            cy += App.S(4);
+            // x is the next button's left edge within the row and rowH the fixed row pitch. The
+            // steps below share x, and the first of them resets it on every layout.
+            int x = 0, rowH = App.S(40);
+            rows.Add(() => { x = c.Pad; cy += App.S(4); });
             foreach (var it in items)
             {
                 var a = it.Value;
@@ -341,26 +401,36 @@
                 b.FlatAppearance.BorderColor = App.Line;
                 b.FlatAppearance.MouseOverBackColor = App.Hover;
                 b.Click += (s, e) => a();
+                // Measured once, here: a button's size does not depend on the card's width.
                 var ps = b.PreferredSize;
+                c.Controls.Add(b);
                 // Wraps only when the button is not first in its row and would cross the right
                 // padding, so an oversized button still goes on a row of its own. Example: width
                 // 400, Pad 16: a 200 px button leaves x at 224, and a next 180 px button would end
                 // at 404 > 384, so it moves down one row.
-                if (x > c.Pad && x + ps.Width > c.Width - c.Pad) { x = c.Pad; cy += rowH; }
-                b.Location = new Point(x, cy);
-                c.Controls.Add(b);
-                x += ps.Width + App.S(8);
+                rows.Add(() => {
+                    if (x > c.Pad && x + ps.Width > c.Width - c.Pad) { x = c.Pad; cy += rowH; }
+                    b.Location = new Point(x, cy);
+                    x += ps.Width + App.S(8);
+                });
             }
             // Accounts for the last row, whether full or partial.
-            cy += rowH;
+            rows.Add(() => { cy += rowH; });
         }
 
         private void EndCard(InfoCard c)
         {
             // Card height follows from where its last element ended, plus 10 px of bottom margin;
             // the card is then stacked on the page with a 12 px gap.
-            c.Height = cy + App.S(10);
-            Add(c, c.Height + App.S(12));
+            // The list is held in a local because the next NewCard replaces the field.
+            var steps = rows;
+            Add(c, () => {
+                c.Width = ContentW;
+                cy = c.ContentTop;
+                foreach (var step in steps) step();
+                c.Height = cy + App.S(10);
+                return c.Height + App.S(12);
+            });
         }
         #endregion
 
@@ -379,11 +449,14 @@
                     // The selection shown is the saved theme, falling back to the one in use,
                     // which may differ from the applied theme until a restart.
                     var cards = new ThemeCards { Width = ContentW, Selected = Cfg.Get("Тема", App.ThemeName) };
-                    // Height comes from the cards' own measurement at the current content width.
-                    cards.Height = cards.Need(ContentW);
                     // выбор сразу сохраняется; тема применится после перезапуска окна
                     cards.Picked += n => Cfg.Set("Тема", n);
-                    Add(cards, cards.Height + App.S(12));
+                    // Height comes from the cards' own measurement at the current content width.
+                    Add(cards, () => {
+                        cards.Width = ContentW;
+                        cards.Height = cards.Need(ContentW);
+                        return cards.Height + App.S(12);
+                    });
 
                     Caption(Lng.T("Размер интерфейса"));
                     var sizes = new List<string>();
@@ -563,7 +636,7 @@
                         // its Donate event.
                         var d = new DonateCard { Width = w, Height = App.S(104) };
                         d.Donate += () => SupportForm.Open(this);
-                        Add(d, d.Height + App.S(6));
+                        Add(d, () => { d.Width = ContentW; return d.Height + App.S(6); });
                         // The stored flag is inverted: checked saves "0" to "СкрытьПоддержку",
                         // unchecked saves "1".
                         Check(Lng.T("Показывать на стартовом экране"), Cfg.Get("СкрытьПоддержку", "0") != "1",
